The waveform summary grid is only right the first time a window is filled. If the same window is given a multi-page waveform and then a single-page one, the cells for pages 1 to 7 still hold the earlier waveform's values. They count as hidden only because the window is narrow, yet the page 1 column begins inside that width, so a long leftover value can show beside page 0. After each fill, every page column the current waveform does not supply should read "X". Values shown for supplied pages, the window sizes and the caller's current page must stay as they are.

The weakness is in how assign treats columns it has no data for. The multi-page branch takes care of this: when its loop ends with i at 7, it sets all eleven cells of the eighth column to "X". The single-page branch does nothing comparable. Its own comment says that only column 0 is written and that columns 1 to 7 keep their earlier text. What the grid holds after a single-page fill therefore depends on what was assigned before, not only on the waveform just passed in.

The comment defends this with geometry: the client width is 220 and page 0 ends at x 205, so the rest is supposedly out of view. That covers page 0 but not its neighbour. The columns overlap slightly, and column 1 starts at x 190, so part of it lies inside the window. Text in these cells probably sits towards the right edge, which would keep a lone "X" or a short value past the border, but a long hex value could reach back into the strip between 205 and 220. Even where nothing is visible, relying on the window width to hide wrong data is fragile, because a small layout change would expose it.

A concrete sequence makes it plain. Suppose a multi-page waveform has a delay of 0x1A on page 1, so that cell reads "1AH". The same window then gets a single-page waveform. Under the present lines the page 1 delay cell still reads "1AH", a value that belongs to a waveform no longer on display. With the new behaviour it reads "X", as do the other ten cells in that column and everything in columns 2 to 7. For the opposite order, a multi-page fill ends with column 7 at "X" both before and after the change.

The caller I know of creates the form in a using statement and passes itself to assign, so a fresh window per waveform is the normal path and the leftover case does not arise there. That makes this an edge case, not an everyday failure. Still, assign is public and already resizes the window for either layout, which suggests it is meant to cope with being called again, and half of it already cleans up after itself.

I want the single-page branch to use the convention the multi-page branch already has, which is "X" for a page without data. Copying the eleven assignments into a loop would work but would leave two lists to keep in step with the row enum. A small private clearPage that walks the rows up to wfp.LIMIT serves both branches, and a row added later would be reset without anyone having to remember it. Its bound matters: the inner arrays have more slots than there are labels, so running to the array length would hit null entries.

Hiding the unused columns with Visible is the other option the layout suggests. I prefer not to, because the multi-page branch would then have to turn them back on, and the headings would need the same treatment, which adds state that can go wrong. Resetting text leaves the labels and the page headings alone and keeps both branches speaking the same language.

The order inside the single-page branch needs a little care because i is shared. The reset loop runs i from 1 up to PAGE_NUMBER, and the existing lines then set current_page to 0 and i back to 0 before column 0 is filled. The reset never touches the waveform, so it cannot disturb the page cursor, and the restore from org_page at the end still happens as now. Three comments also have to change, since they say that assign writes columns "at most", that old text is kept, or describe the block of "X" lines.

A test should fill one form with a multi-page waveform carrying distinctive values, then with a single-page one, and check that all cells in columns 1 to 7 read "X" while column 0 holds the second waveform's values. It should also fill in the reverse order and confirm that column 7 is "X", and check after each call that current_page is what the caller had set. Since the labels are private, such a test probably has to find them through the form's Controls.

@@ -17,8 +17,8 @@
     {
         #region members
         /// <summary>
-        /// Number of page columns; it sizes field and title_h, and assign writes columns 0 to 7 at
-        /// most.
+        /// Number of page columns; it sizes field and title_h, and assign writes all of them, 0 to
+        /// 7, on every call.
         /// </summary>
         const UInt16 PAGE_NUMBER = 8;
         Button button1;
@@ -149,7 +149,8 @@
 
         /// <summary>
         /// Writes one CurrentWaveform into the cells. The code is shown in decimal and every other
-        /// value in hex with an H suffix, so a delay of 0x1A shows as "1AH".
+        /// value in hex with an H suffix, so a delay of 0x1A shows as "1AH". Page columns that the
+        /// waveform does not supply are set to "X", so nothing from an earlier call remains.
         /// </summary>
         public void assign(CurrentWaveform waveform)
         {
@@ -188,19 +189,9 @@
 
 
                         }
-                        // After the loop i is 7, so these lines reset the eighth column to "X"
-                        // each time this branch runs.
-                        field[i][(int)wfp.code].Text = "X";
-                        field[i][(int)wfp.delay].Text = "X";
-                        field[i][(int)wfp.data_length].Text = "X";
-                        field[i][(int)wfp.chirp1].Text = "X";
-                        field[i][(int)wfp.chirp2].Text = "X";
-                        field[i][(int)wfp.chirp3].Text = "X";
-                        field[i][(int)wfp.marker_start].Text = "X";
-                        field[i][(int)wfp.marker_width].Text = "X";
-                        field[i][(int)wfp.reset_t1].Text = "X";
-                        field[i][(int)wfp.reset_t2].Text = "X";
-                        field[i][(int)wfp.reset_t3].Text = "X";
+                        // After the loop i is 7, so this resets the eighth column to "X" each
+                        // time this branch runs.
+                        clearPage(i);
                         break;
                     }
                     default:
@@ -208,9 +199,13 @@
                         // 正數1, 寬度調整	
                         this.ClientSize = new Size(220, 315);
 
-                        // Only column 0 is written here; columns 1 to 7 keep their earlier text,
-                        // which the 220-pixel width keeps out of view because page 0 ends at x
-                        // 205.
+                        // Columns 1 to 7 go back to "X", so no value of an earlier multi-page
+                        // waveform stays behind. Page 0 ends at x 205 but column 1 starts at x
+                        // 190, inside the 220-pixel width, so a long value left there could show.
+                        for (i = 1; i < PAGE_NUMBER; i++)
+                            clearPage(i);
+
+                        // Only column 0 takes its values from the waveform here.
                         waveform.current_page = 0;
                         i = 0;
                         
@@ -233,6 +228,16 @@
             }
             // Both branches leave current_page changed, so it is put back for the caller.
             waveform.current_page = (ushort)org_page;
+        }
+
+        /// <summary>
+        /// Sets every parameter cell of one page column to "X", the text the constructor gives it.
+        /// Only the rows below wfp.LIMIT have labels; the page heading is left alone.
+        /// </summary>
+        private void clearPage(int page)
+        {
+            for (int j = 0; j < (int)wfp.LIMIT; j++)
+                field[page][j].Text = "X";
         }
 
         /// <summary>
